Every incoming sensor packet is cut into fixed-size records by `DataChunks`, and callers then walk the records one by one. That makes its constructor a per-packet hot path, but today it lets a list grow one record at a time, reallocating its backing storage as the count rises. It also copies each record through the general-purpose array copy. The record count is known before the first copy.

Splitting should allocate its storage once and copy the raw bytes as cheaply as possible. Validity rules, chunk contents, independent copies and the null `Data` on invalid input must stay exactly as they are.

`DataChunks` is the piece that turns a raw sensor packet into records. The sample IMU board builds one per received buffer with its `RECORD_SIZE`, checks `IsValid`, and enumerates `Data` to decode each record. That code runs for every packet the device sends, so the constructor sits directly in the data stream. Any allocation it makes that it does not need is paid again and again for the whole time a board is connected.

The constructor checks validity first. If the buffer is null, empty, or its length is not a whole multiple of `size`, it sets `_isvalid` to false and `_chunks` to null, then returns. Otherwise it creates `_chunks` as a default-constructed `List<byte[]>` and computes `k = data.Length / size`. It loops `k` times, allocating a fresh `byte[size]`, copying the slice with `Array.Copy` from offset `size * i`, and adding it to the list.

The weakness is the default-constructed list. A `List<T>` with no capacity starts with no storage and, in the usual runtime, grows to four slots on the first add. After that it doubles whenever it fills, copying its references into a new backing array each time. Yet `k` is computed before the list is touched, so the final size is known from the start and the growth is pure waste.

Take a packet of 600 bytes with a record size of 6. The loop adds 100 chunks. The list reallocates through capacities 4, 8, 16, 32, 64 and 128, which is six backing arrays and five rounds of copying references, plus the `List` object itself. At the end, 28 slots sit unused. With storage sized to `k` up front, the same packet costs one reference array of exactly 100 slots and nothing is moved twice.

For the small example in the comment, 12 bytes with size 4, the list never has to regrow because three items fit in the first four slots. Even so, it still costs a list object plus a four-slot array, where one three-slot array would do. So the saving is modest for tiny packets and grows with the record count. Boards that batch many records per transfer are the ones that benefit.

I could simply pass `k` as the list's capacity. That removes the regrowth but still keeps a list wrapper around an array whose length never changes after construction. Nothing outside ever adds to or removes from `_chunks`: it is private and exposed only as `IEnumerable<byte[]>`. A plain `byte[][]` already implements that interface, so `Data` keeps its declared type and its getter can return the field unchanged. I therefore store the chunks as a jagged array sized to the count.

For the copy itself I switch to `Buffer.BlockCopy`. `Array.Copy` is general: it has to handle arrays of any element type, conversions and overlapping ranges before it reaches the byte move. `Buffer.BlockCopy` is the primitive-array byte copy in `System`, which the file already imports, so no new import is needed. Its offsets and count are in bytes, and for `byte[]` those are the same numbers as the element indices used today, so the arguments keep their meaning.

I also replace the `size * i` multiplication with an offset that advances by `size` each round. The gain is small, but it is free in a loop that runs once per record. It also makes the offsets 0, 4 and 8 from the comment's example fall out directly.

I considered going further by not copying at all. `Data` could enumerate lazily, or hand out views over the original buffer. I reject both. The comment promises each chunk is a separate copy, and callers may well reuse or refill their receive buffer after building the object. Copying lazily during enumeration would let a later change to the source buffer leak into records. Segments instead of `byte[]` would break the `foreach (byte[] r in records.Data)` pattern callers use. The eager, independent copies stay.

Several edge cases have to keep their current outcomes. The validity condition is untouched, so null or empty data and lengths that are not multiples of `size` still give `IsValid` false and `Data` null. A `size` of zero still throws `DivideByZeroException` from the modulo in that condition, before any new code runs, so that comment stays true.

A negative `size` is the one place the new code needs care. With 8 bytes and a size of -4, the modulo is zero, so the object counts as valid, and `k` is -2. Today the loop condition `i < k` never holds, so the result is a valid object with an empty list. Allocating `new byte[-2][]` would instead throw `OverflowException`. I therefore clamp the count to zero when sizing the array, and I drive the loop by the array's length. That keeps the case valid and empty, and I note it in a comment so nobody removes the clamp as dead code.

The remaining visible differences are small. The enumerable behind `Data` is now an array rather than a `List<byte[]>`. Anything that downcast it to a list would notice, but the known callers only enumerate it, which is probably all anyone does. Enumeration order is the same, chunk contents and lengths are the same, and every chunk is still its own allocation.

I update the comment above the loop so it still describes the copy accurately. The new comment above the allocation explains why the storage is sized once, and why the negative count is clamped, so the reasoning stays with the code.

A test should pin down several things. Twelve bytes with size 4 give `IsValid` true and three chunks of four bytes, equal to the slices at offsets 0, 4 and 8. Changing the source buffer afterwards must leave the chunks untouched. Ten bytes with size 4 give `IsValid` false and `Data` null, and so do null and empty input. Eight bytes with size -4 give a valid object with no chunks, and a size of zero still throws `DivideByZeroException`.

@@ -26,17 +26,24 @@
                 return;
             }
 
-            _chunks=new List<byte[]>();
+            // The chunk count is known before the first copy, so the storage is allocated once at
+            // its final length instead of letting a list grow while a packet is split. A negative
+            // size can still divide evenly into a negative count; it is clamped so such input
+            // stays valid with no chunks.
+            int k = data.Length / size;
+            byte[][] chunks = new byte[k > 0 ? k : 0][];
 
             // Each chunk is a separate copy, e.g. 12 bytes with size 4 gives k = 3 chunks copied
-            // from offsets 0, 4 and 8.
-            int k = data.Length / size;
-            for (int i = 0; i < k; i++)
+            // from offsets 0, 4 and 8. Buffer.BlockCopy moves the raw bytes directly.
+            int offset = 0;
+            for (int i = 0; i < chunks.Length; i++)
             {
-                byte[] chunk =new byte[size];
-                Array.Copy(data, size * i, chunk, 0, size);
-                _chunks.Add(chunk);
+                byte[] chunk = new byte[size];
+                Buffer.BlockCopy(data, offset, chunk, 0, size);
+                chunks[i] = chunk;
+                offset += size;
             }
+            _chunks = chunks;
             _isvalid = true;
         }
         #endregion
@@ -53,7 +60,7 @@
         #endregion
 
         #region Privates
-        private List<byte[]> _chunks = null;
+        private byte[][] _chunks = null;
         private bool _isvalid = false;
         #endregion
     }
